A launcher robot's 0.4 second shooting wind-up is not treated as a state, and several things go wrong during it. If ShootFrequency is shorter than the wind-up, as with the default of zero, new shots keep starting while earlier ones are still winding up. A hit or a deactivation does not stop a pending shot from firing. A turn-around during the wind-up leaves the robot facing sideways, and the turn is then undone when the shot fires.

A wind-up should run one shot at a time. A hit or deactivation should cancel it. A turn-around during it should take effect.

Shoot is a coroutine. It saves MovementDirection in a local, sets MovementDirection to 0 so UpdatePatrol pushes no force, and schedules NextShot. It plays the "Shoot" animation and waits 0.4 seconds. It then plays the sound, restores the saved direction, and spawns the projectile. The comment above the NextShot line claims that scheduling NextShot before the yield keeps UpdateShoot from starting a second Shoot coroutine during the wind-up. That holds only when NextShot lands after the wind-up ends, which means only when Random.Range(ShootFrequency.x, ShootFrequency.y) is at least 0.4.

ShootFrequency defaults to Vector2.zero. In that case NextShot equals the current Time.time, and the next fixed step already satisfies Time.time > NextShot. UpdateShoot runs again and starts another Shoot while the first is still waiting. The result is one coroutine per fixed step, and each one spawns a bullet 0.4 seconds later. A robot left at the default setting fires on every physics step instead of once per wind-up. The same happens with any frequency below 0.4, only less densely.

The second weakness involves hits. FixedUpdate only calls UpdateShoot when EnemyHit is false, and its comment says a hit robot does not shoot until UpdateHit has counted HitDuration steps. A coroutine that is already past the yield does not check any of that. A robot stomped or shot 0.1 seconds into its wind-up still plays ShootSound and spawns a bullet 0.3 seconds later, in the middle of its hit flash. DeActivateAI has the same gap. It turns gravity off and sleeps the rigidbody, but a pending shot still fires from a robot that is supposed to be dormant.

The third weakness involves turning. TurnAround flips MovementDirection with *= -1 and derives the yaw from the result. During the wind-up MovementDirection is 0, so the flip leaves it at 0 and the yaw becomes 90 + 0 = 90. The UpdateShoot comment warns about exactly this: a yaw that is neither of the two facings. When the wind-up ends, the coroutine restores its saved local, so the turn is lost. Take a patroller moving +1 that bumps into another enemy during its wind-up. Today it ends up facing 90 degrees and walks on in +1, straight back into the robot it just hit. It keeps the sideways facing until something else sets the yaw again.

All three problems have one cause. The pending shot lives only in a coroutine local, so nothing else in the class can see that a shot is pending. My fix makes that state visible through three new fields. ShotPending records that a shot is winding up. PendingDirection holds the direction the robot will resume with, replacing the savedDirection local. ShotNumber counts started shots.

UpdateShoot will only start a shot when Time.time > NextShot and no shot is pending. This replaces the false guarantee in the NextShot comment, which I rewrite to say that the pending flag is what prevents overlapping wind-ups, whatever ShootFrequency is.

For cancelling, I add a small method. If a shot is pending, it clears the flag and puts PendingDirection back into MovementDirection. TakeDamage calls it next to where it sets EnemyHit, and DeActivateAI calls it when it turns the robot off. Restoring the direction matters. Without it, a robot cancelled mid wind-up would keep MovementDirection at 0 and stop patrolling. TurnAround could not rescue it either, because 0 * -1 is still 0. I also considered StopCoroutine. This Unity generation can only stop coroutines by string name or stop all of them, and the latter would also kill a running TurnAround and leave TurningAround stuck at true. A flag that the coroutine checks after its yield is safer.

The coroutine checks two things after the wait, and the reason for the second is timing. A cancelled coroutine keeps sleeping until its 0.4 seconds are up. Suppose HitDuration is short, for example 5 fixed steps. The hit then ends about 0.1 seconds after a cancel, and if NextShot has passed, a new shot begins before the old coroutine wakes. With only the flag, the old coroutine would see ShotPending as true. It would fire early, clear the flag, and leave the new coroutine to wake up and skip its own shot. That is why each Shoot remembers the ShotNumber it started with and only fires if that number is still current and the flag is still set. Otherwise it exits with yield break and spawns nothing, not even the sound.

TurnAround will flip PendingDirection instead of MovementDirection while a shot is pending. It computes the yaw from whichever of the two it flipped, using the same 90 + -direction * 90 mapping. MovementDirection stays 0, so the robot still does not move during the wind-up, but it turns to face its new way at once and keeps that way after the shot. In the bump example, PendingDirection goes from +1 to -1, the yaw becomes 180, and MovementDirection becomes -1 when the bullet spawns. I rewrite the comment above the yaw line to describe this. The ActivateAI path is unaffected: DeActivateAI now cancels any pending shot, so nothing is pending when the robot is woken.

For pursuers, UpdatePursuit keeps rewriting MovementDirection every step during the wind-up, as it does now. Restoring PendingDirection after the shot is overwritten on the next step, and a turn-around that flips PendingDirection is equally harmless for them. I leave pursuit alone because the task concerns the shot state only. A killing blow also goes through TakeDamage, so the shot is cancelled before KillEnemy destroys the object. Destroying the object would end the coroutine anyway.

With ShootFrequency at (0, 0), today a robot produces a new Shoot each fixed step, and bullets arrive 0.4 seconds later, one per step. With the change, the first shot blocks UpdateShoot until it fires. Then NextShot, which is already in the past, lets the next wind-up start on the following step, so there is roughly one bullet per 0.4 seconds. When ShootFrequency is (0.5, 0.5), nothing changes unless the robot is hit, deactivated or turned during the wind-up.

A test should pin down these cases. A launcher with ShootFrequency of zero, activated and left for just under a second, should spawn at most two projectiles, not dozens. A launcher hit 0.1 seconds into a wind-up should spawn none for that wind-up and should patrol again once the hit ends. A launcher collided with by an "Enemy" during the wind-up should end at a local yaw of 180, not 90, and should move in -1 after firing. Deactivation mid wind-up should also yield no projectile.

None of this changes a public field, the animation names, or what the existing test setup assigns: EnemyObject, EnemyRenderer, EyeTextures, Projectile, ProjectileTarget and ShootFrequency are all used as before. The only visible differences are the ones the task asks for. There are fewer overlapping shots, no shots after a hit or deactivation during the wind-up, and turn-arounds that persist through the wind-up.

@@ -52,6 +52,9 @@
 	int EyeExpression = 0; // an integer used to refer to the Texture array that holds the desired eye to use for this robot (for instance, different robots may have different eye variations)
 	
 	float NextShot = 0F; //Counts down until its time for the robot to fire
+	bool ShotPending = false; //Whether a shot is winding up and its projectile has not spawned yet
+	int PendingDirection = 0; //The movement direction the robot resumes once the pending shot fires or is cancelled
+	int ShotNumber = 0; //Counts started shots, so a cancelled wind-up never fires after a newer one has begun
 	
 	Transform PowerUp; // The prefabbed Coin object to instantiate
 	
@@ -140,6 +143,8 @@
 		//Deactivates this object via the player moving away
 		if (Active == true) {
 			Active = false;
+			//A dormant robot must not fire a shot that was still winding up
+			CancelShot();
 			EnemyRigidBody.useGravity = false;
 			EnemyRigidBody.Sleep();
 		}
@@ -156,7 +161,8 @@
 	
 	public void UpdateShoot () {
 		//Shoot a projectile when the timer is done and the shoot random threshold has been achieved
-		if (Time.time > NextShot) {
+		//Only one shot may wind up at a time
+		if (Time.time > NextShot && ShotPending == false) {
 			//Make robots face their target before actually doing this (if the robot is not set to pursue)
 			if (Pursuer == false) {
 				if (LevelManager.playerTransform.position.x < EnemyTransform.position.x) MovementDirection = -1;
@@ -174,21 +180,36 @@
 		}
 	}
 	
+	public void CancelShot () {
+		//Abandons a shot that is still winding up, and hands back the movement direction stored for it
+		if (ShotPending == true) {
+			ShotPending = false;
+			MovementDirection = PendingDirection;
+		}
+	}
+	
 	public IEnumerator Shoot () {
-		int savedDirection = MovementDirection; //Stores the giving direction to shoot in
+		PendingDirection = MovementDirection; //Stores the giving direction to shoot in
 		// Setting MovementDirection to 0 stops patrol force during the 0.4 s wind-up. The stored
-		// direction is restored before the bullet spawns.
+		// direction is restored before the bullet spawns, or when the wind-up is cancelled.
 		MovementDirection = 0; //Stops movement temporarily to shoot
-		// The next shot is scheduled before the yield, so UpdateShoot does not start a second
-		// Shoot coroutine during the wind-up.
+		ShotPending = true;
+		ShotNumber++;
+		int ThisShot = ShotNumber;
+		// The next shot is scheduled before the yield. UpdateShoot also waits for ShotPending to
+		// clear, so no second Shoot coroutine starts during the wind-up, however short ShootFrequency is.
 		NextShot = Time.time + Random.Range(ShootFrequency.x, ShootFrequency.y);
 		EnemyObject.animation.Play("Shoot");
         
 		yield return new WaitForSeconds(0.4f);
 		//Spawn the projectile at the robot's shoot position (in right-facing direction)
 
+		// A hit or a deactivation during the wind-up cancels the shot, and a stale wind-up never
+		// fires once a newer one has begun; nothing is spawned in either case
+		if (ShotPending == false || ThisShot != ShotNumber) yield break;
+		ShotPending = false;
 		audio.PlayOneShot(ShootSound);
-		MovementDirection = savedDirection;
+		MovementDirection = PendingDirection;
 		
 		//Spawn Bullet
 		Transform Bullet = null;
@@ -230,10 +251,20 @@
 		if (ShouldJump == true) Jump(); //Only perform the jump part if this method is told to
 		
 		//Turn this object towards its target based off of his movement direction
-		MovementDirection *= -1;
+		// During a shot wind-up MovementDirection is held at 0, so the stored direction is flipped
+		// instead; the robot stays still but faces its new way and keeps it after the shot.
+		int Facing;
+		if (ShotPending == true) {
+			PendingDirection *= -1;
+			Facing = PendingDirection;
+		}
+		else {
+			MovementDirection *= -1;
+			Facing = MovementDirection;
+		}
 		// Same mapping as in UpdateShoot, applied after the flip, so a robot moving -1 that turns
 		// ends up at 0 degrees facing +X.
-		int yaw = 90 + -MovementDirection * 90;
+		int yaw = 90 + -Facing * 90;
 		Vector3 FacingAngles = EnemyObject.transform.localEulerAngles;
 		FacingAngles.y = yaw;
 		EnemyObject.transform.localEulerAngles = FacingAngles;
@@ -278,6 +309,8 @@
 		// repeated hits in one frame.
 		HitPoints -= Amount;
 		EnemyHit = true;
+		//A hit robot does not shoot, so a shot that was still winding up is dropped
+		CancelShot();
 		HitCounter = 0;
 		EnemyRenderer.materials[1].mainTexture = EyeTextures[1]; //Swap to the wide-eye
 		EnemyRigidBody.velocity = Vector3.zero;
